Cloning a camera opens a separate change on the new object for every value that differs from its default, though nobody can be watching that object yet. Make Clone cheap by starting no changes on the copy. The copy must still carry the same camera values.

Clone builds a fresh CameraItem and copies six values through the public setters. Each value that differs from the default therefore passes through its own BeginChange/EndChange pair, and position, yaw, pitch and control type do so with isMajor: true. That bookkeeping exists so that interested parties hear about edits to a camera in use. Here the object was created one line earlier and only the local variable ins refers to it, so the work is probably wasted every time, and it is repeated for each camera copied.

Take a camera on floor 2 named "A" at (1, 2, 3) with yaw 0.5, pitch 0 and the default control type. Today its clone goes through four changes, two of them major, before it is returned. If the fields are assigned directly, the same clone goes through none and holds the same six values. A camera with every value at its default opens no change either way, so it only saves the setter comparisons.

I considered wrapping the six setter calls in one outer change on the copy. That would still open a change on an object nobody holds, and it would rely on nested changes being cheap, which I would have to check first. Writing the private fields from inside the class is simpler. Edits made to the copy after Clone returns still go through the setters as before. The one assumption to confirm is that BeginChange in the base class does nothing a detached new item needs later, such as setting up state.

A small numeric detail: a yaw of -0.0 compares equal to 0, so the setter leaves the copy at 0, while a direct assignment keeps the sign. The two still compare equal. A test should clone a camera with all six values set away from their defaults and compare each one, then change the copy and check that the source keeps its values. The comment in Clone and the summary at the top both need to describe the direct copy.

@@ -2,7 +2,8 @@
  * Holds one camera's floor key, name, position, yaw, pitch and control type, and passes that state
  * to the undo engine, a debug document and XML. Each setter returns early on an unchanged value
  * and otherwise wraps the assignment in BeginChange/EndChange, passing isMajor: true only for
- * position, direction and control type. Backup and Restore exchange the six values as a flat list
+ * position, direction and control type. Clone fills the fields of its new object directly and
+ * starts no change on it. Backup and Restore exchange the six values as a flat list
  * in one fixed order. Store skips default values, and Load first resets every property to those
  * same defaults.
  */
@@ -194,15 +195,16 @@
 		/// <returns>複製されたオブジェクト</returns>
 		public CameraItem Clone()
 		{
-			// Copies through the public setters, so on the copy each value that differs from its
-			// default goes through BeginChange/EndChange.
+			// Copies field to field. Only this method holds the copy so far, so its values are
+			// filled in without BeginChange/EndChange; later edits to the copy go through the
+			// setters as usual.
 			CameraItem ins = new CameraItem();
-			ins.FloorKey = FloorKey;
-			ins.Name = Name;
-			ins.Origin = Origin;
-			ins.Yaw = Yaw;
-			ins.Pitch = Pitch;
-			ins.ControlType = ControlType;
+			ins.floorKey = floorKey;
+			ins.name = name;
+			ins.origin = origin;
+			ins.yaw = yaw;
+			ins.pitch = pitch;
+			ins.controlType = controlType;
 			return ins;
 		}
 
